The band 8 mid-channel LTE connect step takes its channels from device settings, but its signal levels and uplink allocation are fixed: -65 for connecting, -85 for measuring, 23 expected uplink power, and 50 resource blocks from index 0. A device that needs a different level or a partial allocation needs a new build. Let each device set these five values, with levels in whole dBm, and keep today's numbers where nothing is set. A downlink level that is not negative, or an allocation a 10 MHz LTE uplink cannot carry, must stop the step with a clear error.

The step already treats channel numbers as something that belongs to the device: each one is read through GetDefault with a named setting and a number to fall back on. The levels and the uplink allocation do not get that treatment. DownlinkPowerForConnection is the literal -65, the single measurement level is -85, the expected uplink power is Convert.ToDouble(23), and the allocation is 50 blocks starting at 0. Nothing a device carries in its settings can move any of them.

That matters for a connect step in particular. Whether the call comes up depends on the downlink level reaching the receiver and on the tester expecting roughly the right uplink power, and both vary with the fixture and the product. The allocation is a similar case, because a smaller block count is an ordinary way to look at how a transmitter behaves at part load. Having to rebuild to try -75 instead of -65 is out of step with how freely the channels can be changed.

I read five new settings right after the channel numbers, using the same GetDefault call and the same naming pattern: Lte_Bc08_Mid_Connect_Downlink_Power, Lte_Bc08_Mid_Measure_Downlink_Power, Lte_Bc08_Mid_Expected_Uplink_Power, Lte_Bc08_Mid_Uplink_Start_Block and Lte_Bc08_Mid_Uplink_Block_Count. The fallbacks are -65, -85, 23, 0 and 50, so a device with none of them set gets the numbers it gets today. GetDefault probably returns the fallback whenever a setting is absent, as its use for the channels suggests.

Another route would be overridable properties for each level, with a derived class per product. That still means a build for every adjustment, which is the very thing that hurts here, and it would put levels in code while the channels sit in settings. I also leave the bandwidth and modulation alone. The bandwidth stays at Bw10MHz, and opening it up would change how many blocks fit and probably which downlink waveform is right, which is a larger question than levels and allocation.

The levels are whole dBm because the GetDefault calls in this method all work with int. Finer steps would depend on an overload for double, whose existence I would have to check, and whole numbers cover the present values. The array elements are double, so an int widens into them without trouble. DownlinkPowerForConnection takes an int literal today and is probably a floating type as well, so an int variable should fit; the build settles that.

Once values come from settings they can be wrong, so I check the ones with a clear rule. For the downlink levels the likely slip is a lost minus sign: 65 in place of -65 would ask the tester for an absurdly strong signal into a receiver. A small helper reads the level and throws InvalidOperationException when it is zero or above, naming the setting and the value. I put no limit on the expected uplink power, since I know of no bound in this code that would justify one.

The allocation has firmer rules. A 10 MHz carrier holds 50 resource blocks, so the count must be at least 1, the start must not be negative, and the start must not exceed 50 minus the count. Writing the last test as a subtraction also catches a count above 50, because the right side goes negative, and it avoids overflow from adding two large numbers. LTE further limits uplink sizes to numbers whose only prime factors are 2, 3 and 5. I divide those factors out and reject the count if anything other than 1 remains. The range test has to come first, since a count of zero would keep that division going forever.

Take a device with a connect level of -75, a start block of 10 and a block count of 25. Under the present lines the step still uses -65 and 50 blocks from index 0. Under the new lines it connects at -75 with 25 blocks from index 10, because 10 is not above 50 minus 25, and 25 reduces to 1. If the start is 30 instead, 30 is above 25 and the step throws. A count of 49 from index 0 fits the carrier but leaves 49 after the division, so it is refused with its own message.

All reads and checks happen before the parameters field receives its new object. A bad downlink level or allocation therefore leaves the inherited field as it was, instead of half filled. The comments that present the fixed levels and allocation as matching other configurations would become untrue for a tuned device, so I reword them to speak of the fallbacks, and the description at the top of the file gets the same care.

Tests should first pin the untouched case: with no new settings, the levels are -65 and -85, the expected power is 23, and the allocation is 50 blocks from 0. Then each setting should be shown to reach its own field, because swapping the two downlink levels would be an easy mistake to miss. At the edges, a level of -1 is accepted and 0 is refused, a start of 25 with 25 blocks is accepted and 26 is refused, and counts of 0, 51 and 7 all throw while 48 passes from index 0.

@@ -1,7 +1,8 @@
 /*
  * Builds an LTE band 8 FDD nonsignaling configuration with EstablishConnection on, using the mid
- * downlink/uplink channel pair and no measurements. The override reads channel numbers through
- * GetDefault, replaces the inherited parameters field with a new object, and fills in band, flags
+ * downlink/uplink channel pair and no measurements. The override reads channel numbers, signal
+ * levels and the uplink allocation through GetDefault, checks the downlink levels and the
+ * allocation, replaces the inherited parameters field with a new object, and fills in band, flags
  * and one-element arrays. No measurement processes, limit specs or calibration setting are
  * attached.
  */
@@ -33,6 +34,15 @@
             int highch_dl = GetDefault(device, "Lte_Bc08_High_Channel_Downlink", 3750);
             int highch_ul = GetDefault(device, "Lte_Bc08_High_Channel_Uplink", 21750);
 
+            // Levels are in whole dBm. Bad values throw here, before the parameters field is
+            // replaced.
+            int connectPower_dl = GetDownlinkLevel(device, "Lte_Bc08_Mid_Connect_Downlink_Power", -65);
+            int measurePower_dl = GetDownlinkLevel(device, "Lte_Bc08_Mid_Measure_Downlink_Power", -85);
+            int expectedPower_ul = GetDefault(device, "Lte_Bc08_Mid_Expected_Uplink_Power", 23);
+            int startBlock_ul = GetDefault(device, "Lte_Bc08_Mid_Uplink_Start_Block", 0);
+            int blockCount_ul = GetDefault(device, "Lte_Bc08_Mid_Uplink_Block_Count", 50);
+            CheckUplinkAllocation(startBlock_ul, blockCount_ul);
+
             // Because a fresh object is assigned, EnableCalibration is never set here and keeps
             // the new object's own default rather than any value from a base configuration.
             parameters = new QualcommLteNonsignalingParameters();
@@ -46,11 +56,11 @@
             parameters.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
             parameters.DownlinkChannels = new UInt16[1];
             parameters.DownlinkChannels[0] = Convert.ToUInt16(midch_dl);
-            // The connection power of -65 and measurement power of -85 match the band 7 mid
-            // terminate configuration.
-            parameters.DownlinkPowerForConnection = -65;
+            // The fallback connection power of -65 and measurement power of -85 match the band 7
+            // mid terminate configuration.
+            parameters.DownlinkPowerForConnection = connectPower_dl;
             parameters.DownlinkPowersForMeasurements = new double[1];
-            parameters.DownlinkPowersForMeasurements[0] = -85;
+            parameters.DownlinkPowersForMeasurements[0] = measurePower_dl;
             parameters.EnableVfs = YesNoParameter.No;
             // EstablishConnection is Yes and TerminateConnection is No, the reverse of the band 7
             // mid terminate configuration.
@@ -74,24 +84,64 @@
             parameters.TransmitterPath = TransmitterPath.Tx0;
             parameters.TriggerCurrent = 400;
             parameters.UplinkActiveResourceBlockStartIndexes = new Int32[1];
-            parameters.UplinkActiveResourceBlockStartIndexes[0] = 0;
+            parameters.UplinkActiveResourceBlockStartIndexes[0] = startBlock_ul;
             parameters.UplinkBandwidths = new LteBandwidth[1];
             parameters.UplinkBandwidths[0] = LteBandwidth.Bw10MHz;
             parameters.UplinkChannels = new UInt16[1];
             parameters.UplinkChannels[0] = Convert.ToUInt16(midch_ul);
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
             parameters.UplinkExpectedPowers = new double[1];
-            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23);
+            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(expectedPower_ul);
             parameters.UplinkModulations = new LteModulation[1];
             parameters.UplinkModulations[0] = LteModulation.QPSK;
-            // These uplink settings match the band 8 calibration's values in effect after its
-            // later block: 23 expected power, power control On, and 50 resource blocks from index
-            // 0 at 10 MHz with QPSK.
+            // With the fallback values, these uplink settings match the band 8 calibration's
+            // values in effect after its later block: 23 expected power, power control On, and 50
+            // resource blocks from index 0 at 10 MHz with QPSK.
             parameters.UplinkPowerControlState = OnOffState.On;
             parameters.UplinkTotalActiveResourceBlocksArray = new Int32[1];
-            parameters.UplinkTotalActiveResourceBlocksArray[0] = Convert.ToInt32(50);
+            parameters.UplinkTotalActiveResourceBlocksArray[0] = blockCount_ul;
             parameters.VfsConfigFile = "";
 
         }
+
+        /// <summary>
+        /// reads a downlink level in whole dBm, which must be negative
+        /// </summary>
+        private int GetDownlinkLevel(IDevice device, string setting, int fallback)
+        {
+            int level = GetDefault(device, setting, fallback);
+            // A lost minus sign would ask for a signal far too strong for a receiver.
+            if (level >= 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} must be below 0 dBm but is {1}.", setting, level));
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// refuses an uplink allocation that a 10 MHz LTE carrier cannot hold
+        /// </summary>
+        private static void CheckUplinkAllocation(int startBlock, int blockCount)
+        {
+            const int carrierBlocks = 50;
+            if (blockCount < 1 || startBlock < 0 || startBlock > carrierBlocks - blockCount)
+            {
+                throw new InvalidOperationException(string.Format("{0} uplink resource blocks from index {1} do not fit a carrier of {2}.", blockCount, startBlock, carrierBlocks));
+            }
+
+            // LTE allows only uplink sizes with no prime factor other than 2, 3 and 5.
+            int rest = blockCount;
+            foreach (int factor in new int[] { 2, 3, 5 })
+            {
+                while (rest % factor == 0)
+                {
+                    rest /= factor;
+                }
+            }
+            if (rest != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} is not an uplink resource block count that LTE allows.", blockCount));
+            }
+        }
     }
 }
